The color-change pickup can't be given a color by a level designer. Its color index is exposed in the inspector, but Start always replaces it with a random value. The ripple then keeps stepping the color, so a pickup placed to hand out one particular color can't be built. It should be possible to start a pickup on a hand-picked color and, separately, to keep that color fixed while the ripple still plays. Pickups created without these settings must behave exactly as they do now: a random start and colors that cycle.

Right now `arryNum` is marked `[SerializeField]`, which suggests it can be set per pickup in the editor. But the second thing Start does, right after finding the GameController, is `arryNum = Random.Range(0, 4);`, so any value typed in the inspector is thrown away. After that, ChangeType adds one to the index on every ripple. It counts `colorTime` up from 0, and once it falls in the window from 0.25 to 0.50 it calls ChangeColor. ChangeColor then parks `colorTime` at 1. Because `colorTime` also starts at 0, the color moves once shortly after spawning even before the first ripple. So the color the player gets depends on when they touch the pickup, and there is no way to control it.

There are two separate gaps here. One is the starting color. The other is whether the color moves at all. A designer may want a pickup that starts blue but still cycles, or one that is always blue. I plan two serialized booleans next to `arryNum`: `randomStartColor` and `cycleColors`, both defaulting to true. Keeping the defaults at true matters because the program builds these pickups in code through a prop factory and a live-collider helper. Those callers set no options, so they must still get a random start and a cycling color. Field initializers cover that when the component is added at runtime, and they also become the inspector defaults for new instances.

In Start, the random pick only happens when `randomStartColor` is on. Otherwise I keep the serialized `arryNum` and clamp it to 0..3 with `Mathf.Clamp` before it goes to the `ColorInt` parameter. The comment about Random.Range's exclusive upper bound still holds for the random branch. I extend it to explain the other branch.

In ChangeType, I only gate the color step. The ripple and wait switching driven by the child animator's `normalizedTime` stays as it is, so a fixed-color pickup still looks alive. I put `cycleColors` in front of the existing `colorTime>=0.25f&&colorTime<=0.50f` test. `colorTime` can keep climbing to 1 and parking there. With the step disabled it just sits at or near 1, which costs nothing. The block comment above says one step happens after spawning and one per ripple. That is no longer true in every case, so I add a sentence saying no step happens when cycling is off.

I considered stopping the ripple too, or skipping the whole ChangeType call when cycling is off. I decided against it because the ripple is visual feedback that the object is a pickup. Tying the animation to the color logic would change how fixed pickups look for no reason. Checking the flag at the single point where the color changes keeps the change small. It also leaves ChangeColor itself untouched, including its wrap from 3 back to 0.

Hand-entered values need a guard. Someone can type 7 or -1 into `arryNum`. The clamp in Start catches that at runtime. I also add an `OnValidate` that clamps `arryNum` to 0..3, so the inspector never shows an index that PlayerController's four colors probably can't handle. OnValidate runs only in the editor, and the index is always already inside that range at runtime, so it does not interfere with cycling.

Two examples. With `randomStartColor` off, `cycleColors` off and `arryNum` set to 2: today Start overwrites it with something like 0, and about 0.25 s later it steps to 1. Under the new lines the animator gets `ColorInt` 2 and keeps it. A touch at any time leads to `ChangeMyColor(2)` after the 0.4 s absorb. With `randomStartColor` off, `cycleColors` on and `arryNum` at 3, the pickup starts on 3 and steps to 0 shortly after spawning, then advances once per ripple as it does now. With an entered value of 7 and random start off, it starts on 3.

A test should spawn a pickup with both flags left at their defaults and check that the index still changes after the first 0.25 s window. It should also spawn one with both flags off and `arryNum` set, then check that `ColorInt` and the value passed on absorb equal the set value however long the pickup waits. The absorb path, the null-target check and the trigger guard are not touched.

@@ -15,6 +15,15 @@
     [SerializeField]
     int arryNum;
 
+    // When on, Start picks a random color and the arryNum set in the inspector is ignored.
+    // Turn it off to start on the hand-set arryNum instead.
+    [SerializeField]
+    bool randomStartColor = true;
+
+    // When off, the ripple animation still plays but the color stays where it started.
+    [SerializeField]
+    bool cycleColors = true;
+
     float absorbTime=0;
     float waitTime = 0;
     float colorTime = 0;
@@ -28,8 +37,15 @@
     {
         gc = GameObject.Find("GameController").GetComponent<GameController>();
         // Random.Range with ints excludes the upper bound, so the start color is 0 to 3, matching
-        // PlayerController's four colors.
-        arryNum = Random.Range(0, 4);
+        // PlayerController's four colors. A hand-set start color is clamped to the same range.
+        if (randomStartColor)
+        {
+            arryNum = Random.Range(0, 4);
+        }
+        else
+        {
+            arryNum = Mathf.Clamp(arryNum, 0, 3);
+        }
         m_Ani = GetComponent<Animator>();
         ani = transform.GetChild(0).GetComponent<Animator>();
         m_Ani.SetInteger("ColorInt", arryNum);
@@ -80,13 +96,14 @@
 
         // colorTime climbs from 0 and then parks at 1. ChangeRipple sets it to 0 and ChangeColor
         // sets it to 1, so each ripple gives a single color step about 0.25 seconds in. Because it
-        // also starts at 0, one step happens shortly after spawning.
+        // also starts at 0, one step happens shortly after spawning. With cycleColors off no step
+        // happens and the color stays fixed.
         if (colorTime>=0f&&colorTime<1f)      //下次改颜色判定正常
         {
             colorTime += Time.deltaTime;
         }
 
-        if (colorTime>=0.25f&&colorTime<=0.50f)     //涟漪改颜色
+        if (cycleColors&&colorTime>=0.25f&&colorTime<=0.50f)     //涟漪改颜色
         {
             ChangeColor();
         }
@@ -116,6 +133,12 @@
         m_Ani.SetInteger("ColorInt", arryNum);
     }
 
+    void OnValidate()
+    {
+        // Keeps a hand-set start color inside PlayerController's four colors.
+        arryNum = Mathf.Clamp(arryNum, 0, 3);
+    }
+
     private void OnTriggerEnter2D(Collider2D c)
     {
         // The inAbsorbing check keeps later player contacts from restarting the absorb or
